FindChildrenByTemplateNodeID on EctdNodeGroup returns wrong children for some ID lists. When the same parent ID is passed twice, every matching group comes back twice. When one of the IDs is null, every group that has no parent template node is returned as if it were a child. Either way a tree built from the result shows groups twice or in the wrong place. Each entry of NodeGroups should be returned at most once, and a null ID should match nothing. Results for distinct, non-null IDs, including their order, must stay as they are.

FindChildrenByTemplateNodeID walks NodeGroups and, for each group, walks every ID it was given. Whenever item.ParentTemplateNodeId equals the current ID, the group goes into the result. So the method really answers "how many of these IDs match this group", and adds the group that many times, while its name and the list it returns promise a set of children. For distinct, non-null IDs the two answers coincide, because one parent ID can equal at most one of them.

The first failure follows directly from that. With groups whose parents are "A", "B", "A" and the IDs ("A", "A"), the first group is added twice, the second not at all, and the third twice, so four entries come back for two children. The existing comment beside the inner loop even spells out this arithmetic. That is a description of a defect, not of something a caller could want: asking for the children of A twice should not double A's children.

The second failure comes from plain string equality. In C#, null == null on strings is true, so a null among the IDs matches every group whose ParentTemplateNodeId is null. Take groups with parents null, "A", null and the IDs ("A", null): today all three come back, although only the middle one sits under a node that was named. A null parent means the group has no parent template node, and a null ID names no node, so treating the two as a match invents a relationship that does not exist.

How these inputs arise is an inference on my part. TemplateNodeID on the folder type is a plain string property that nothing fills by default, and the method takes a params array, so a caller probably collects IDs from several folders and passes them together. Two folders sharing a template node, or one folder without an ID, is then enough to trigger either problem. I have not confirmed which callers do this, and that still has to be checked.

The smallest repair for the first problem is a break after the Add. That alone would leave the null case, and adding a null test as well would pile a second condition into a nested loop that is already the source of the confusion. I prefer to ask one yes-or-no question per group in a small private helper, HasAnyParent, which returns true at the first match. The outer loop then adds a group or does not, and the duplicate becomes impossible by construction.

I also consider putting the IDs into a HashSet<string>, which would remove repeats. It does not help with null by itself, since a HashSet accepts a null element and would still find it. It also changes a failure: constructing it from a null array throws ArgumentNullException, even when there are no groups to examine, where the present loops only fail with NullReferenceException once there is a group to compare. The ID lists are probably short, so a linear scan is good enough and keeps that behaviour.

Removing duplicates from the finished list, say with Distinct, is another route, but it repairs the symptom after the fact. It would also merge an object that the caller has deliberately placed in NodeGroups twice, which is a different matter from repeated IDs. My rule is one decision per entry: if the same object stands in NodeGroups at two positions, both positions are still reported, exactly as they are for a single ID today.

With the new code, parents "A", "B", "A" and IDs ("A", "A") give two entries, the first and the third, in NodeGroups order. Parents null, "A", null with IDs ("A", null) give just the middle group. The IDs ("A", "B") against the first list still give all three groups in their original order, because the outer loop over NodeGroups is unchanged and the order of the IDs never influenced the result.

The null rule is the one visible change that deserves a second look, because someone could in principle pass a string variable holding null to fetch the groups without a parent. Nothing in the method's name suggests that use, and a bare null literal does not even work for it: it binds to the params array itself, and the inner foreach then throws as soon as there is a group. Since the task asks for null to match nothing, I accept the difference and state it in the documentation of the method.

Other edges stay put. No IDs still gives an empty list, since the helper falls through to false. NodeGroups still has to be set, or the loop throws as before; that is a separate question and I leave it alone. Comparison stays case-sensitive. An empty string is not given special treatment either: only null is excluded, because I have no ground for deciding what an empty ID is supposed to mean.

The helper can be private and static, taking the group and the ID array, so the public surface is the same and nothing about how these objects are filled or read shifts. The integration code assigns Application on a node group from its owning submission, and that plain property is untouched by the helper that follows it. The comments need more care: the method summary and the loop comment describe the old results and would become false. I also want the meaning of a null ID recorded on both properties that take part in the comparison, and mentioned briefly in the overview at the top.

Tests should pin a repeated ID yielding each matching group once, a lone null ID yielding an empty list even when groups without a parent exist, and a mix of null and "A" yielding only A's children. Alongside those, two distinct IDs given in reverse order should still return groups in NodeGroups order, "a" should not match "A", and the call without IDs should return an empty list. Those last three already hold today and guard against the repair reaching further than intended.

@@ -3,7 +3,9 @@
  * and each submission holds a regional and an ICH node group. Node groups nest further node groups
  * and carry leaves, and each leaf points to its file record, its parent folders and, optionally,
  * another leaf. EctdNodeGroup is the only type with behaviour: a one-level lookup of child groups
- * by parent template node ID. Folders, leaves, node groups and leaf properties each refer to their
+ * by parent template node ID. That lookup reports each entry at most once, and a group without a
+ * parent ID is never reported as a child.
+ * Folders, leaves, node groups and leaf properties each refer to their
  * own type, so the data forms trees and chains rather than flat rows. Some collections start empty
  * and others stay null until assigned, so readers must check which before iterating.
  */
@@ -92,6 +94,11 @@
     /// </summary>
     public class EctdFolderObject
          {
+            /// <summary>
+            /// Null means that the folder names no template node. Passing such an ID to
+            /// EctdNodeGroup.FindChildrenByTemplateNodeID therefore finds no groups, rather than
+            /// the groups that have no parent.
+            /// </summary>
             public string TemplateNodeID { get; set; }
             public string TemplateNodeName { get; set; }
             public EctdNodeGroup NodeGroup { get; set; }
@@ -246,6 +253,10 @@
     public class EctdNodeGroup : ModelBase
     {
         public string Text { get; set; }
+        /// <summary>
+        /// ID of the template node this group hangs under. Null means that the group has no parent
+        /// template node, so FindChildrenByTemplateNodeID never returns it.
+        /// </summary>
         public string ParentTemplateNodeId { get; set; }
         public double SortOrder { get; set; }
         public string TemplateCategory { get; set; }
@@ -260,24 +271,25 @@
         public List<EctdNodeGroup> NodeGroups { get; set; }
         /// <summary>
         /// Returns the entries of NodeGroups whose ParentTemplateNodeId equals any given ID, in
-        /// NodeGroups order, looking one level down only. Matching uses string ==, so it is
-        /// case-sensitive, and a null ID matches groups whose parent ID is null. NodeGroups must be
-        /// set first, or the loop throws NullReferenceException. Passing no IDs returns an empty
-        /// list.
+        /// NodeGroups order, looking one level down only. Each entry is returned at most once, even
+        /// when an ID is given repeatedly. Matching uses string ==, so it is case-sensitive, but a
+        /// null ID names no template node and matches nothing, not even groups whose parent ID is
+        /// null. NodeGroups must be set first, or the loop throws NullReferenceException. Passing
+        /// no IDs, or only null ones, returns an empty list.
         /// </summary>
+        /// <param name="parentTemplateNodeIDs">
+        /// IDs of the parent template nodes. Their order has no influence on the result.
+        /// </param>
         public List<EctdNodeGroup> FindChildrenByTemplateNodeID(params string[] parentTemplateNodeIDs)
         {
             List<EctdNodeGroup> result = new List<EctdNodeGroup>();
             foreach (var item in this.NodeGroups)
             {
-                // The inner loop has no break, so a repeated ID adds the same group again. For
-                // example, parents "A", "B", "A" with IDs ("A", "A") give four results.
-                foreach (var ID in parentTemplateNodeIDs)
+                // Each entry is decided once, however many IDs match it. For example, parents
+                // "A", "B", "A" with IDs ("A", "A") give two results.
+                if (HasAnyParent(item, parentTemplateNodeIDs))
                 {
-                    if (item.ParentTemplateNodeId == ID)
-                    {
-                        result.Add(item);
-                    }
+                    result.Add(item);
                 }
             }
             return result;
@@ -298,6 +310,28 @@
         public EctdNodeGroup PrimarydNodeGroup { get; set; }
 
         public string Application { get; set; }
+
+        /// <summary>
+        /// Tells whether the group hangs under at least one of the given template nodes. It stops
+        /// at the first match, so repeated IDs make no difference to the answer.
+        /// </summary>
+        private static bool HasAnyParent(EctdNodeGroup nodeGroup, string[] parentTemplateNodeIDs)
+        {
+            foreach (var ID in parentTemplateNodeIDs)
+            {
+                // A null ID would otherwise equal the null parent ID of every group that has no
+                // parent template node.
+                if (ID == null)
+                {
+                    continue;
+                }
+                if (nodeGroup.ParentTemplateNodeId == ID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
